Code that needs both the mail and the SMS settings has no direct way to get them together. It must either ask for each group separately, which means two queries and two half-filled objects to carry around, or load the entire company settings entity. Please provide a single read that returns one settings object with all the mail fields and all the SMS fields filled, and every other property left at its default. With no settings row it should return an empty object, never null. The existing mail-only and SMS-only reads must keep returning exactly what they return today.

The present code offers two narrow reads. getEmailSetting projects Email, EmailPassword, SmtpHost, Port and Signature, and getSmsSetting projects six SMS columns, from SmsUserName to SmsProvider. Each creates its own CompanySettingVO and copies the first row into it by position. The header comment says that each method runs its own query, and nothing joins the two groups.

So a caller that wants to send a notice over both channels ends up with two objects of the same type, each filled in a different half. That is awkward, because the type gives no hint which half is real: reading Port from the SMS object simply gives the default. The other way out is to load the whole entity, which brings in every mapped column for the sake of eleven.

I want a third read of the same kind: one query, one fresh CompanySettingVO, both groups filled. I call it getEmailAndSmsSetting, so it sits naturally next to the two that exist. It is an addition, so the business and front-end code that already creates this DAO has nothing to adapt.

The cheapest version would call getEmailSetting and getSmsSetting inside the new method and copy one result onto the other. I reject that because it still runs two queries and could pair mail values with SMS values read at a different moment. It would also need a property-by-property merge, which is a third place to keep in step with the columns.

Writing the new method out in full, with its own select list and its own eleven casts, would work too, but it repeats the most fragile part of this code. The values are read by index, so the select list and the copying lines have to agree in order. Two copies of that agreement are bearable; a second copy of each, in a query where the SMS indexes are all shifted, invites a slip that only shows up as an invalid cast or, worse, as two strings swapped.

Instead I give each group one column list and one routine that copies it. EmailColumns and SmsColumns hold the projected columns in their present order, and FillEmailFields and FillSmsFields read a row from a given first column. The two existing methods pass 0, so Email still comes from index 0 and Signature from index 4, and SmsUserName still comes from index 0 and SmsProvider from index 5. The combined read passes 0 for mail and EmailColumnCount, which is 5, for SMS.

Take a row with SmtpHost "mail", Port 587, SmsUserName "desk" and SmsSenderName "FRONT". Today getEmailSetting returns an object with SmtpHost "mail" and Port 587, but its SmsSenderName is whatever a new CompanySettingVO starts with. getSmsSetting returns "desk" and "FRONT", with SmtpHost and Port at their defaults. With the new read, one row of eleven values arrives: Port is taken from index 3, SmsUserName from index 5 and SmsSenderName from index 9, and all four values land on the same object.

For an empty table, result.Count is 0, the filling is skipped and the fresh object goes back untouched. That is how both present reads behave, and I follow it so that a caller can move from them without adding a null check. If there should be more than one row, the new read takes the first one returned, again as the others do. None of these queries has an ordering, so I do not promise which row that is.

Null columns need some thought. A null Port goes through Convert.ToInt32 and becomes 0, and I keep that conversion in the shared routine. The three SMS enum values are unboxed directly, so a null in one of them throws, today in getSmsSetting and likewise in the combined read. That means a half-filled SMS setup can stop a caller who asked for both, even when the mail half is fine. A caller invoking the two reads in turn meets the same exception, so I leave the rule alone; inventing a fallback provider or language here would be a separate decision.

The HQL for the mail-only read comes out as the same text as before, since the constant is placed exactly where the columns stood. For the SMS-only read the only difference is the line break that used to sit before SmsSenderName; the columns and their order are the same, so the result is too. All three use SetCacheable(true), and the combined query has its own text, so it should get its own cache entry beside the other two.

I leave the country code out of the combined object. The messaging code already asks getCountryCode for the prefix it puts before a phone number, and that method turns a missing value into an empty string. Carrying the same value through a second route with different null handling would blur what the new read stands for, which is the mail group and the SMS group and nothing else. The header comment does need a touch, because it speaks of filling the email or SMS fields only.

A test should store one row with a distinct value in each of the eleven columns and check every property from the combined read, since distinct strings are what expose a shifted index. It should compare those values with what getEmailSetting and getSmsSetting return for the same row, which also pins that the two existing reads are unchanged. A second case with no row should check that the result is an object and not null. A third with a null port should expect 0, with the SMS values still in their right places.

@@ -1,8 +1,8 @@
 /*
  * Reads the company settings row from CompanySettingVO through HQL on the NHibernate Session. Some
  * methods load the whole entity and fall back to a new default object when no row exists. Others
- * project single columns, or fill only the email or SMS fields of a fresh CompanySettingVO. Each
- * method runs its own query, so no state is shared between calls.
+ * project single columns, or fill only the email fields, the SMS fields or both in a fresh
+ * CompanySettingVO. Each method runs its own query, so no state is shared between calls.
  */
 using Data.VO.Settings;
 using System;
@@ -12,6 +12,18 @@
 {
     public class CompanySettingDAO : RepositoryBase
     {
+        // Projected mail columns. FillEmailFields reads them by position, so the order matters.
+        private const string EmailColumns =
+            "companySetting.Email,companySetting.EmailPassword,companySetting.SmtpHost,companySetting.Port,companySetting.Signature";
+
+        // Number of columns in EmailColumns; the SMS columns start here when both groups are read.
+        private const int EmailColumnCount = 5;
+
+        // Projected SMS columns. FillSmsFields reads them by position, so the order matters.
+        private const string SmsColumns =
+            "companySetting.SmsUserName,companySetting.SmsPassword,companySetting.SmsUserType,companySetting.SmsLanguage" +
+            ",companySetting.SmsSenderName,companySetting.SmsProvider";
+
         /// <summary>
         /// Loads the whole settings entity from the query cache where possible, and returns a new
         /// default object when the table is empty, so callers never get null.
@@ -57,7 +69,7 @@
         public CompanySettingVO getEmailSetting()
         {
             var result = Session.CreateQuery(@"
-			SELECT 	companySetting.Email,companySetting.EmailPassword,companySetting.SmtpHost,companySetting.Port,companySetting.Signature
+			SELECT 	" + EmailColumns + @"
 			FROM CompanySettingVO as companySetting
 			").SetCacheable(true).List();
 
@@ -65,15 +77,7 @@
             // With no settings row, the VO is returned with empty mail fields rather than null.
             if (result.Count > 0)
             {
-                // Row values are read by position, so indexes 0 to 4 must follow the order of the
-                // SELECT list above.
-                companySettingVO.Email = (string)((object[])result[0])[0];
-                companySettingVO.EmailPassword = (string)((object[])result[0])[1];
-                companySettingVO.SmtpHost = (string)((object[])result[0])[2];
-                // Convert.ToInt32 accepts whichever numeric type the column is mapped to, and
-                // turns a null port into 0.
-                companySettingVO.Port = Convert.ToInt32((((object[])result[0])[3]));
-                companySettingVO.Signature = (string)((object[])result[0])[4];
+                FillEmailFields(companySettingVO, (object[])result[0], 0);
             }
 
             return companySettingVO;
@@ -86,25 +90,68 @@
         public CompanySettingVO getSmsSetting()
         {
             var result = Session.CreateQuery(@"
-			SELECT 	companySetting.SmsUserName,companySetting.SmsPassword,companySetting.SmsUserType,companySetting.SmsLanguage
-            ,companySetting.SmsSenderName,companySetting.SmsProvider
+			SELECT 	" + SmsColumns + @"
 			FROM CompanySettingVO as companySetting
 			").SetCacheable(true).List();
 
             CompanySettingVO companySettingVO = new CompanySettingVO();
             if (result.Count > 0)
             {
-                companySettingVO.SmsUserName = (string)((object[])result[0])[0];
-                companySettingVO.SmsPassword = (string)((object[])result[0])[1];
-                // Unboxing to the enum types works only if the query returns these columns as
-                // those enum types, which means they must stay mapped as enums.
-                companySettingVO.SmsUserType = (CompanySettingVO.SmsUserTypes)((object[])result[0])[2];
-                companySettingVO.SmsLanguage = (CompanySettingVO.SmsLanguages)((object[])result[0])[3];
-                companySettingVO.SmsSenderName = (string)((object[])result[0])[4];
-                companySettingVO.SmsProvider = (CompanySettingVO.SmsProviders)((object[])result[0])[5];
+                FillSmsFields(companySettingVO, (object[])result[0], 0);
             }
 
             return companySettingVO;
+        }
+
+        /// <summary>
+        /// Returns a new CompanySettingVO with the mail fields and the SMS fields set from one
+        /// query; every other property keeps its default value.
+        /// </summary>
+        public CompanySettingVO getEmailAndSmsSetting()
+        {
+            var result = Session.CreateQuery(@"
+			SELECT 	" + EmailColumns + "," + SmsColumns + @"
+			FROM CompanySettingVO as companySetting
+			").SetCacheable(true).List();
+
+            CompanySettingVO companySettingVO = new CompanySettingVO();
+            if (result.Count > 0)
+            {
+                object[] row = (object[])result[0];
+                FillEmailFields(companySettingVO, row, 0);
+                FillSmsFields(companySettingVO, row, EmailColumnCount);
+            }
+
+            return companySettingVO;
+        }
+
+        /// <summary>
+        /// Copies the columns of EmailColumns from the row, starting at firstColumn.
+        /// </summary>
+        private static void FillEmailFields(CompanySettingVO companySettingVO, object[] row, int firstColumn)
+        {
+            companySettingVO.Email = (string)row[firstColumn];
+            companySettingVO.EmailPassword = (string)row[firstColumn + 1];
+            companySettingVO.SmtpHost = (string)row[firstColumn + 2];
+            // Convert.ToInt32 accepts whichever numeric type the column is mapped to, and
+            // turns a null port into 0.
+            companySettingVO.Port = Convert.ToInt32(row[firstColumn + 3]);
+            companySettingVO.Signature = (string)row[firstColumn + 4];
+        }
+
+        /// <summary>
+        /// Copies the columns of SmsColumns from the row, starting at firstColumn.
+        /// </summary>
+        private static void FillSmsFields(CompanySettingVO companySettingVO, object[] row, int firstColumn)
+        {
+            companySettingVO.SmsUserName = (string)row[firstColumn];
+            companySettingVO.SmsPassword = (string)row[firstColumn + 1];
+            // Unboxing to the enum types works only if the query returns these columns as
+            // those enum types, which means they must stay mapped as enums.
+            companySettingVO.SmsUserType = (CompanySettingVO.SmsUserTypes)row[firstColumn + 2];
+            companySettingVO.SmsLanguage = (CompanySettingVO.SmsLanguages)row[firstColumn + 3];
+            companySettingVO.SmsSenderName = (string)row[firstColumn + 4];
+            companySettingVO.SmsProvider = (CompanySettingVO.SmsProviders)row[firstColumn + 5];
         }
 
         /// <summary>
